The download tests claim to check that multi-byte characters survive being split between reads, but their bodies are only 1029 and 1441 bytes long. If the download reads with a larger buffer, no boundary has to fall inside a character, and the tests pass without testing anything. UTF-8 text is also never checked through the overload that writes to a stream. Make the tests split characters whatever reasonable read size is used, for characters of two, three and four UTF-8 bytes and for Shift JIS. Keep every existing check, including the short bodies.

The two download tests are about one hazard: a read ends in the middle of a character, and the decoding loses or mangles it. Whether they meet that hazard depends on the size of the reads, which the tests do not control. Their bodies have to be built so that the hazard occurs for any size the download might sensibly use.

The UTF-8 test is tuned to one number. Its body is 1029 bytes, with the last é on bytes 1023 and 1024, so a 1024-byte read ends between the two halves. With a 4096-byte buffer the whole body fits in one read, and no boundary is forced anywhere. The assertion would then hold even for code that decodes each buffer separately.

The Shift JIS test looks more general, since its comment speaks of read boundaries of even size. It puts one ASCII letter before sixty repeats of a twelve-character sentence, which makes 1 + 60 × 24 = 1441 bytes. A 1024-byte read does split a character there, but a 2048-byte read swallows the body whole. A boundary of odd size falls cleanly between characters at that single alignment, so it is not covered either.

There are two separate needs, then: length and alignment. A body must be longer than the buffer for a boundary to exist at all, and its characters must be placed so that the boundary cuts one. I don't want to read the buffer size out of WebHelper and tune the tests to it, because a later change of that size would quietly empty them again.

Length is the easy half. I take 200000 bytes as the least size of a long body. That is more than twice 81920, the usual default of the platform's own stream copying, so a fixed buffer of any ordinary size needs several reads. It is still small enough to send over loopback without making the tests noticeably heavier.

Alignment comes from a few ASCII letters in front of a run of identical multi-byte characters. If a character takes w bytes and the shift runs from 0 to w - 1, a boundary inside the run meets the character at every possible offset, and only one of those shifts gives a clean cut. That is plain arithmetic and needs no knowledge of the buffer. The helper ShiftedText builds such a text from the shift, the repeated unit, the encoding and a least byte count.

With a 4096-byte read, the run of é at shift 0 is cut cleanly, because 4096 is even. At shift 1 the characters start at odd offsets, so one of them has its first byte at 4095 and its second at 4096, and the read splits it. For 語, which takes three bytes, shift 0 leaves one byte before the boundary, shift 1 cuts cleanly and shift 2 leaves two bytes. Under the present 1029-byte body, the same read size has nothing to split.

I also want a four-byte character. It can be cut in three places instead of one, and in .NET it becomes a surrogate pair, so decoding it yields two chars rather than one. That is a different path through a decoder from é, and neither existing text goes near it. Shifts 0 to 3 cover it, which brings the UTF-8 cases to nine.

Another approach would be to have the local server write the body in small pieces, so that the client receives short reads. That depends on timing: consecutive writes can arrive together, and pauses to keep them apart make the test slow without making it certain. A weak run would look exactly like a strong one. Long bodies at every alignment give the same boundaries each time for full reads of a fixed size, and any shorter read that the network happens to produce only adds more.

The overload that writes to a stream needs the same attention. At the moment it is checked for content only with Shift JIS, while the UTF-8 test uses it just for the refused redirect. A small helper that downloads into a MemoryStream and decodes the result as UTF-8 lets me assert both overloads on the same body. I use it for the short UTF-8 text as well, right beside the existing string assertion and before the redirect checks, which stay as they are.

For Shift JIS I turn the existing test into a theory over the shift and the least byte count. The case with shift 1 and 1440 bytes reproduces today's text exactly, because 1440 divided by the sentence's 24 bytes is 60 repeats. I keep it on purpose: the header names no charset, so the download probably infers the encoding from the bytes, and a short body may take a different route through that step. The long cases use 8334 repeats, or 200016 bytes, plus one letter at shift 1. Shift 0 catches boundaries of odd size, and shift 1 those of even size.

I leave the string overload out of the Shift JIS cases. The current test promises the conversion only for the stream overload, and whether the other one also copes with a missing charset still has to be checked in WebHelper. Asserting it here would settle a question that this work is not about. The UTF-8 cases have no such doubt, as their content type states the charset.

The repeat count has to round up, since 200000 is not a multiple of three or of twenty-four, and rounding down would leave those bodies slightly below the promised size. Rounding up gives 66667 repeats of 語, which is 200001 bytes. The comparison stays on whole strings, so a replacement character, a missing character or a truncated tail all fail, as would a byte order mark at the start of the stream output, which survives decoding as an extra character.

Each theory case starts its own server and stops it in finally, the same pattern that the existing tests follow, so one failing case does not disturb the next. The short é text keeps its comment about the 1024-byte read, with a pointer to the long bodies for other sizes, and the summary at the top of the file says what the bodies now guarantee. Nothing outside the tests changes. If a long case fails, it has probably found a real splitting bug that the short bodies were hiding.

@@ -2,13 +2,15 @@
  * Tests that download from a throwaway HttpListener on a free loopback port, and that start the
  * remoting TCP server. Serve answers on a background task until its listener stops, so each
  * download test stops the server in finally. The download tests check that text survives reads
- * whose boundaries can split multi-byte characters, that both Download overloads throw IOException
+ * whose boundaries split multi-byte characters, using bodies longer than a usual read buffer with
+ * the characters at every alignment to it, that both Download overloads throw IOException
  * on a redirect to another host name, and that Shift JIS text is written out as UTF-8. The last
  * test creates a client channel before starting the server and checks that the port still accepts
  * connections.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +26,35 @@
     /// </summary>
     public class NetworkTests
     {
+        /// <summary>
+        /// Least size in bytes of a long body, chosen well above the usual read buffer sizes so
+        /// that the body takes several reads.
+        /// </summary>
+        private const int LongBody = 200000;
+
+        /// <summary>
+        /// Builds a text of shift ASCII letters followed by repeats of unit that take at least the
+        /// given number of bytes in the encoding. Running shift from 0 to one less than the width
+        /// of a character makes a read boundary meet the characters at every offset.
+        /// </summary>
+        private static string ShiftedText(int shift, string unit, Encoding encoding, int bytes)
+        {
+            int unitBytes = encoding.GetByteCount(unit);
+            // Rounded up, so the repeats never take less than the size asked for.
+            int repeats = (bytes + unitBytes - 1) / unitBytes;
+            return new string('a', shift) + string.Concat(Enumerable.Repeat(unit, repeats));
+        }
+
+        /// <summary>
+        /// Downloads with the overload that writes to a stream and decodes what it wrote as UTF-8.
+        /// </summary>
+        private static string DownloadThroughStream(string url)
+        {
+            MemoryStream output = new MemoryStream();
+            WebHelper.Download(url, output);
+            return Encoding.UTF8.GetString(output.ToArray());
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the system pick a free port, and the listener is stopped at once so the
@@ -72,13 +103,15 @@
         public void DownloadKeepsCharactersAcrossReadsAndRefusesOffSiteRedirects()
         {
             // The UTF-8 body is 1029 bytes: 20 for the ten leading é, a at offsets 20 to 1022,
-            // then the last é on bytes 1023 and 1024, so a 1024-byte read would split it.
+            // then the last é on bytes 1023 and 1024, so a 1024-byte read would split it. Other
+            // read sizes are left to the tests with long bodies.
             string text = new string('é', 10) + new string('a', 1003) + "é end";
             int port = FreePort();
             HttpListener server = Serve(port, Encoding.UTF8.GetBytes(text), "text/plain; charset=utf-8");
             try
             {
                 Assert.Equal(text, WebHelper.Download(string.Format("http://localhost:{0}/page", port)));
+                Assert.Equal(text, DownloadThroughStream(string.Format("http://localhost:{0}/page", port)));
                 // Both Download overloads refuse the redirect.
                 Assert.Throws<IOException>(() => WebHelper.Download(string.Format("http://localhost:{0}/away", port)));
                 Assert.Throws<IOException>(() => WebHelper.Download(string.Format("http://localhost:{0}/away", port), new MemoryStream()));
@@ -89,21 +122,52 @@
             }
         }
 
-        [Fact]
-        public void DownloadToAStreamConvertsCharactersSplitBetweenReadsToUtf8()
-        {
-            // The single leading ASCII byte puts every two-byte Shift JIS character at an odd
-            // offset, so read boundaries of even size fall inside a character.
-            string text = "a" + string.Concat(System.Linq.Enumerable.Repeat("これは日本語の文章です。", 60));
+        [Theory]
+        [InlineData(1, 1440)]
+        [InlineData(0, LongBody)]
+        [InlineData(1, LongBody)]
+        public void DownloadToAStreamConvertsCharactersSplitBetweenReadsToUtf8(int shift, int bytes)
+        {
+            // Every Shift JIS character here takes two bytes. With shift 1 they start at odd
+            // offsets, so read boundaries at even offsets fall inside a character, and with shift 0
+            // the boundaries at odd offsets do.
+            Encoding shiftJis = Encoding.GetEncoding("shift_jis");
+            string text = ShiftedText(shift, "これは日本語の文章です。", shiftJis, bytes);
             int port = FreePort();
             // The content type names no charset, so the body has to be decoded without a charset
             // from the header.
-            HttpListener server = Serve(port, Encoding.GetEncoding("shift_jis").GetBytes(text), "text/plain");
-            try
-            {
-                MemoryStream output = new MemoryStream();
-                WebHelper.Download(string.Format("http://localhost:{0}/page", port), output);
-                Assert.Equal(text, Encoding.UTF8.GetString(output.ToArray()));
+            HttpListener server = Serve(port, shiftJis.GetBytes(text), "text/plain");
+            try
+            {
+                Assert.Equal(text, DownloadThroughStream(string.Format("http://localhost:{0}/page", port)));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // One case for each offset at which a read can meet a character of two, three or four bytes.
+        [Theory]
+        [InlineData("é", 0)]
+        [InlineData("é", 1)]
+        [InlineData("語", 0)]
+        [InlineData("語", 1)]
+        [InlineData("語", 2)]
+        [InlineData("\U0001F600", 0)]
+        [InlineData("\U0001F600", 1)]
+        [InlineData("\U0001F600", 2)]
+        [InlineData("\U0001F600", 3)]
+        public void DownloadKeepsUtf8CharactersWhereverAReadEnds(string character, int shift)
+        {
+            string text = ShiftedText(shift, character, Encoding.UTF8, LongBody);
+            int port = FreePort();
+            HttpListener server = Serve(port, Encoding.UTF8.GetBytes(text), "text/plain; charset=utf-8");
+            try
+            {
+                string url = string.Format("http://localhost:{0}/page", port);
+                Assert.Equal(text, WebHelper.Download(url));
+                Assert.Equal(text, DownloadThroughStream(url));
             }
             finally
             {
